The star tests check that a result exactly on a star's threshold earns that star, but hardly look at results beside it. For most modes nothing checks that narrowly missing the second or third star leaves the player one star lower, or that beating the third star still gives three. The prize test also stops once all three stars are won, so a later slower race that took stars back or paid again would go unnoticed. Please cover narrow misses and better results in every measured mode, and check prizes both for narrow misses and for races after the third star.

The star checks are strongest exactly on the thresholds. Inside the loop, a result equal to `need[k]` in the mode's own field must earn `k + 1` stars, and the bot race is checked by place. That shows each threshold counts as reached. It says little about where a star stops being earned, and that is the other half of any threshold rule.

After the loop there are a few checks short of the first star, such as a time one over `need[0].time` or one checkpoint fewer than `need[0].countCheckpoints`, and fourth place in the bot race. They all concern the first star. I want the same question asked of the second and third stars, and of modes like the mission one, which the loop checks only on the threshold itself.

Suppose a time race asks for 60, 50 and 40 seconds. The loop tries exactly 60, 50 and 40 and expects 1, 2 and 3. If the rule for the second star were one second too generous, 50 would still give 2 and 60 would still give 1, so the loop would be satisfied. With a result one unit worse than each threshold, 51 seconds must give 1 star, and the generous rule gives 2 and fails. The misses at 61 and 41 must give 0 and 2 in the same way.

The general statement is neat: missing star `k` by one, counted from zero, earns exactly `k` stars. This relies on neighbouring thresholds being at least one unit apart, since otherwise a miss of one star could slip past the one below it too. For whole counts, different thresholds guarantee that. For times it is probably true of the race data as well, but if someone ever sets two times less than a second apart, this test is where it will show.

The awkward part is knowing which side is worse. A lower time is better and more checkpoints are better, but for a field such as `pursuitTime` I would rather not put a guess about the rule into the test. The thresholds already carry the answer: the third star is the hardest, so if its value is below the first star's, lower is better, and otherwise higher is. `Near` works out the direction from `need[0]` and `need[2]`, which keeps the test following the game's own data, just as the threshold checks read their values from it.

I could write another row of lambdas for the misses, in the style of the existing assertions. That would mean six more lines in the loop, each with its own sign, and the same again for results better than the third star. One helper that fills the mode's single judged field, offset by a signed number of units, serves both cases and the prize test too. The existing threshold assertions stay as they are, because they are explicit and easy to read, and they do not depend on the direction logic in the helper.

The bot race stays out of `Measured`. It is judged by place, and the loop's `3 - k` assertion together with the fourth-place check already covers places one to four, which are every boundary it has. Putting it through the helper would only repeat those. If `Near` is ever given a mode it does not handle, it throws, so a wrong call cannot quietly produce an empty result that happens to earn zero stars.

Looping over modes inside one test has a cost: a bare failure such as "expected 1, actual 2" does not say which mode broke. I compare tuples that carry the mode next to the star count, so the failure message names it. A theory with one case per mode would also do that, but the test is already a single fact built around the loop over stars, and the tuple keeps it in that shape.

The better side needs only one check per mode, beyond the third star. With the example times, 39 seconds must still give 3 stars. A rule that matched the top threshold only by equality would pass at 40 and fail here. Beating the first or second star by one says little more than the misses already do, so I leave those out.

For prizes, the present test ends with three stars, two successes and one failure, and then looks for the saved file. Nothing runs after the third star is won, and that is where a once-only prize is most at risk: if a slow race lowered `race.stars`, the next good one could collect the same prizes again. So after the file check I run misses of the third, second and first stars, then the best time once more. Every one must return false, the sum must stay at the three prizes, and `race.stars` must still be 3. I deliberately say nothing about `lastRecord` at that point, because whether it keeps the best or the latest time is a separate question.

The other prize case is a fresh race climbed by near misses. With 60, 50 and 40, a time of 61 pays nothing, 51 pays only the first prize and 41 adds only the second. The end state should be two stars, two successful attempts and one failed. The existing test starts straight at the second star's threshold, so it never sees the first prize paid alone. This case needs the same folder and chapters set up, so I move that into `PrizeRace` and let both tests call it.

This leans on `Host.Persistent.Chapters()` giving a fresh set of chapters on every call. It is probably so, since `Stars` asks for them anew each time, but it has to be checked; the opening assertion that the race has no stars makes a shared set fail plainly. Since two tests now create the temporary folder, the comment in `Dispose` has to say so, while the clean-up itself works unchanged because it already tests whether the folder exists.

@@ -36,6 +36,45 @@
             return race.CheckStars(result(new Result()));
         }
 
+        /// <summary>
+        /// The modes judged by a measured field, not by a place as the bot race is.
+        /// </summary>
+        static readonly Mode[] Measured = { Mode.TimeRace, Mode.Police, Mode.Hunter, Mode.Freeride, Mode.Checkpoints, Mode.Mission };
+
+        /// <summary>
+        /// A result beside star k's threshold, in the one field the mode is judged by: better than
+        /// it by the given number of units, worse if the number is negative, on it for 0.
+        /// </summary>
+        static Result Near(Mode mode, Result[] need, int k, int better)
+        {
+            // The thresholds tell which way is better: the third star asks more than the first.
+            int Step(double first, double third) => third < first ? -better : better;
+            Result r = new Result();
+            switch (mode)
+            {
+                case Mode.TimeRace: r.time = need[k].time + Step(need[0].time, need[2].time); break;
+                case Mode.Police: r.pursuitTime = need[k].pursuitTime + Step(need[0].pursuitTime, need[2].pursuitTime); break;
+                case Mode.Hunter: r.timeToKill = need[k].timeToKill + Step(need[0].timeToKill, need[2].timeToKill); break;
+                case Mode.Freeride: r.points = need[k].points + Step(need[0].points, need[2].points); break;
+                case Mode.Checkpoints: r.countCheckpoints = need[k].countCheckpoints + Step(need[0].countCheckpoints, need[2].countCheckpoints); break;
+                case Mode.Mission: r.countOnMission = need[k].countOnMission + Step(need[0].countOnMission, need[2].countOnMission); break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The first chapter's first race, a time race, from the default chapters. The folder is
+        /// created and made the data path, so the save that CheckResult makes lands in it.
+        /// </summary>
+        Chapters.RaceParametrs PrizeRace()
+        {
+            Directory.CreateDirectory(mData);
+            Application.persistentDataPath = mData;
+            Chapters.Instance = Host.Persistent.Chapters();
+            return Chapters.Instance.chapters[0].races[0];
+        }
+
         [Fact]
         public void StarsByModeFromTheRaceResult()
         {
@@ -55,6 +94,10 @@
                 Assert.Equal(k + 1, Stars(Mode.Mission, r => { r.countOnMission = need[k].countOnMission; return r; }));
                 // In the bot race, place 1 gives 3 stars and place 3 gives 1.
                 Assert.Equal(3 - k, Stars(Mode.Bot, r => { r.placeBot = k + 1; return r; }));
+                // Missing star k by one unit leaves only the k stars below it. The mode is compared
+                // along with the stars so that a failure names it.
+                foreach (Mode mode in Measured)
+                    Assert.Equal((mode, k), (mode, Stars(mode, _ => Near(mode, need, k, -1))));
             }
             // short of the first star, or no result at all (not finished, caught, not wrecked, no place)
             Assert.Equal(0, Stars(Mode.TimeRace, r => { r.time = need[0].time + 1; return r; }));
@@ -62,6 +105,9 @@
             Assert.Equal(0, Stars(Mode.Checkpoints, r => { r.countCheckpoints = need[0].countCheckpoints - 1; return r; }));
             // Fourth place is past the last starred place.
             Assert.Equal(0, Stars(Mode.Bot, r => { r.placeBot = 4; return r; }));
+            // A result better than the third star asks for still earns three.
+            foreach (Mode mode in Measured)
+                Assert.Equal((mode, 3), (mode, Stars(mode, _ => Near(mode, need, 2, 1))));
             // An empty result earns nothing in these modes.
             foreach (Mode timed in new[] { Mode.TimeRace, Mode.Police, Mode.Hunter, Mode.Bot })
                 Assert.Equal(0, Stars(timed, r => r));
@@ -70,13 +116,7 @@
         [Fact]
         public void AStarsPrizeIsPaidOnce()
         {
-            // The folder is created and made the data path, so the save that CheckResult makes
-            // lands where the last assert looks.
-            Directory.CreateDirectory(mData);
-            Application.persistentDataPath = mData;
-            // Chapters.Instance is set to the default chapters, and the race is taken from it.
-            Chapters.Instance = Host.Persistent.Chapters();
-            Chapters.RaceParametrs race = Chapters.Instance.chapters[0].races[0];
+            Chapters.RaceParametrs race = PrizeRace();
             Result[] need = race.starsReqirements;
 
             // A time at the second star's threshold earns stars 1 and 2, and both prizes are added
@@ -92,6 +132,33 @@
             Assert.Equal(need[0].prize + need[1].prize + need[2].prize, race.sumPrizeFromLastRace);
             Assert.Equal((3, 2, 1, need[2].time), (race.stars, race.countSuccedAttempt, race.countFailAttempt, race.lastRecord.time));
             Assert.True(File.Exists(Path.Combine(mData, "chaptersData.wl")));
+
+            // Slower races afterwards, each just short of a star already won, and then the best time
+            // once more: no prize is paid again and no star is taken back.
+            for (int k = 2; k >= 0; k--)
+                Assert.False(race.CheckResult(Near(Mode.TimeRace, need, k, -1)));
+            Assert.False(race.CheckResult(Near(Mode.TimeRace, need, 2, 0)));
+            Assert.Equal(need[0].prize + need[1].prize + need[2].prize, race.sumPrizeFromLastRace);
+            Assert.Equal(3, race.stars);
+        }
+
+        [Fact]
+        public void ANearMissPaysOnlyTheStarsBelowIt()
+        {
+            Chapters.RaceParametrs race = PrizeRace();
+            Result[] need = race.starsReqirements;
+            Assert.Equal(0, race.stars);
+
+            // just short of the first star: nothing is won
+            Assert.False(race.CheckResult(Near(Mode.TimeRace, need, 0, -1)));
+            Assert.Equal(0, race.sumPrizeFromLastRace);
+            // just short of the second: the first star's prize alone
+            Assert.True(race.CheckResult(Near(Mode.TimeRace, need, 1, -1)));
+            Assert.Equal(need[0].prize, race.sumPrizeFromLastRace);
+            // just short of the third: the second star's prize is added, the third's is not
+            Assert.True(race.CheckResult(Near(Mode.TimeRace, need, 2, -1)));
+            Assert.Equal(need[0].prize + need[1].prize, race.sumPrizeFromLastRace);
+            Assert.Equal((2, 2, 1), (race.stars, race.countSuccedAttempt, race.countFailAttempt));
         }
 
         [Fact]
@@ -117,7 +184,7 @@
 
         public void Dispose()
         {
-            // Only AStarsPrizeIsPaidOnce creates this folder, so for the other tests there is
+            // Only the tests that call PrizeRace create this folder, so for the others there is
             // nothing to delete.
             if (Directory.Exists(mData)) Directory.Delete(mData, true);
         }
